Reading the default field name reorders the shared list of table fields. When no field is chosen yet, the getter of FieldNames sorts the loaded names in place to find the alphabetically first one. Other parts of the program hold the very same array, so their lists change order just because a property was displayed. The dropdown's order also depends on whether that getter happened to run first, and reading the property before any table is loaded fails outright. The loaded list should keep its load order, the dropdown should always be alphabetical, and the default should be the same as today.

Today the field dropdown and the default value both read `serverTableField._Names`, one static array shared by every editor instance. `GetStandardValues` wraps that array as it stands. The `FieldNames` getter returns `_fieldValues` when one is set. Otherwise, if the array has entries, it calls `Array.Sort(serverTableField._Names)` and returns element 0. A comment there admits that this sorts the shared array in place, and the comment on `_Names` says the array must be assigned before `FieldNames` is read with no value set, because the getter uses its `Length`.

The in-place sort is the real flaw, because the array is not private to this file. The program assigns `_list = serverTableField._Names` after loading fields from the database, and the combo box does `serverLinkField._Names = serverTableField._Names`. Those are reference copies, so reading a property in the grid silently reorders both of those lists. Anything that pairs those names with positions, such as a list loaded alongside them, would probably go out of step. A getter should not have that kind of side effect.

A second, smaller problem follows from the first. The dropdown is alphabetical only if `FieldNames` was read with no explicit value at some point after the last load. Otherwise the user sees the database order. Which one appears depends on the order in which the property grid happens to query things. The getter also dereferences `_Names.Length` without a check, so reading it before any table is loaded throws a NullReferenceException. That is exactly the ordering requirement the comment on `_Names` warns about.

One fix the code seems to invite is simply dropping the `Array.Sort` call. Then the default would become the first field in load order instead of the alphabetically first one. That changes what every existing control reports as its default, and the task is to keep that result. Another option is sorting `_Names` once where it is loaded. That would still reorder `_list` and the combo box's names, just at a different moment, and it would touch files outside this one. The approach I prefer is to sort a copy. I plan to put two small static helpers on `serverTableField` next to the array. `SortedNames()` clones `_Names`, sorts the clone with the same `Array.Sort` call and so the same default string comparison, and returns it. When `_Names` is null it returns an empty array. `DefaultName()` takes element 0 of that sorted copy, or `""` when there is none. Keeping both on the class that owns the shared array means the converter and the getter agree on order and default without repeating the clone-and-sort code.

`GetStandardValues` then builds its collection from `serverTableField.SortedNames()`, so the dropdown is always alphabetical, no matter what was read before. The getter keeps its `z` variable and its shape. It returns `_fieldValues` when that is non-null, otherwise `serverTableField.DefaultName()`. I also need to fix the comments that this makes false. The summary on `_Names` no longer needs to demand early assignment; it should say that editors never reorder it. The converter's comment should say it offers a sorted copy. The "sorts the shared array in place" remark goes away.

Example: suppose `_Names` is loaded as {"zip", "age", "name"} and no value is set. Under the present lines, opening the dropdown before the property is read shows zip, age, name. Reading `FieldNames` returns "age" and leaves `_Names`, `_list` and the combo box's array all as {"age", "name", "zip"}. After that the dropdown shows the sorted order. Under the new lines the dropdown shows age, name, zip every time, `FieldNames` still returns "age", and all three references still hold {"zip", "age", "name"}. A second example: `_Names` is still null when the grid first reads `FieldNames`. The present getter throws. The new one returns "", the same value the present code gives for an empty array.

Edge cases: with an empty array, both old and new getters return "" and the dropdown is empty. An explicit value, including one that is not in the list, is still returned untouched, because the getter returns `_fieldValues` whenever it is non-null. Duplicate names survive the copy exactly as they would the in-place sort. Cloning costs one array allocation per dropdown open or default read. These lists are field names of one table, so the cost does not matter, and I do not want to add a cache that could go stale when `_Names` is reassigned for another table. `_Names` keeps its name, type and static field nature, so the assignments and `Length` checks elsewhere compile unchanged. The two type-converter attributes that name `FieldConverter` are unaffected.

A test should set `_Names` to an unsorted array, read `FieldNames` with no value set, and assert two things: the result is the alphabetically first name, and `_Names` still holds the original reference in the original order. A second case should call `GetStandardValues` without reading `FieldNames` first and check that the collection is sorted. A third should null out `_Names` and check that the getter returns "" and the converter returns an empty collection. An explicit value should still round-trip through the setter unchanged.

@@ -9,10 +9,41 @@
     class serverTableField
     {
         /// <summary>
-        /// Shared by every editor instance. It must be assigned before FieldNames is read with no
-        /// value set, because its Length is used there.
+        /// Shared by every editor instance and by the lists that take a reference to it. The
+        /// editors never reorder it; they work on sorted copies instead.
         /// </summary>
         internal static string[] _Names;
+
+        /// <summary>
+        /// Returns a copy of _Names in alphabetical order, leaving _Names itself in the order it
+        /// was loaded in. Gives an empty array when nothing has been loaded yet.
+        /// </summary>
+        internal static string[] SortedNames()
+        {
+            if (_Names == null)
+            {
+                return new string[0];
+            }
+
+            string[] sorted = (string[])_Names.Clone();
+            Array.Sort(sorted);
+            return sorted;
+        }
+
+        /// <summary>
+        /// The alphabetically first field name, or an empty string when there are no names.
+        /// </summary>
+        internal static string DefaultName()
+        {
+            string[] sorted = SortedNames();
+
+            if (sorted.Length > 0)
+            {
+                return sorted[0];
+            }
+
+            return "";
+        }
     }
 
     class SourceTypePropertyGridTableFieldEditor : UITypeEditor
@@ -38,13 +69,14 @@
             }
          
             //Provides a way to set a collection of items to appear in the dropdown list
-            // for this property.  In this case, the field names of the selected
-            // table are passed in as an argument to the resulting
+            // for this property.  In this case, a sorted copy of the field names of the
+            // selected table is passed in as an argument to the resulting
             // StandardValuesCollection.
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
-                // Offers whatever field names were last loaded into the shared array.
-                return new StandardValuesCollection(serverTableField._Names);
+                // Offers the last loaded field names in alphabetical order, whether or not
+                // FieldNames has been read before.
+                return new StandardValuesCollection(serverTableField.SortedNames());
             }        
         }
 
@@ -59,18 +91,16 @@
                 get 
                 {
                     // An explicit value wins. Otherwise the alphabetically first field is the
-                    // default.
+                    // default. The shared array keeps the order it was loaded in.
                     string z = "";
 
                     if (_fieldValues != null)
                     {
                         z = _fieldValues;
                     }
-                    else if (serverTableField._Names.Length > 0)
+                    else
                     {
-                        // Sorts the shared array in place, so the dropdown order changes as well.
-                        Array.Sort(serverTableField._Names);
-                        z = serverTableField._Names[0];
+                        z = serverTableField.DefaultName();
                     }
 
                     return z;
